The sound log in our test base gives each audio source one entry only: the name of the first clip it carries. When a source later gets another clip, loses its clip, or gets the same one back, the log says nothing, so a test cannot check that music changes over or that a sound ends.

Tests should be able to ask which clips each source held, in turn, on which object, and from which frame to which. They should also be able to read this for one source alone. The existing log of names must keep giving exactly what it gives today.

The present log is a small component that looks at every AudioSource in LateUpdate. A source counts when its clip is not null and seen.Add(s) succeeds, and seen is a set of sources, not of clips. So a source gets through once in its life. Whatever clip it carries at that moment goes into heard by name, and everything that happens to that source afterwards is lost.

That is enough for one-shot effects, where each sound probably comes on its own source. It falls short for a source that lives on and changes its clip, which is the usual way to hold music. A test can prove that the first track came up, but not that the second replaced it, nor that the first ended. The list is also bare names, so two sources carrying clips at the same time cannot be told apart.

The tempting fix is to make heard itself take a new entry on each clip change. I don't want that. InputControllerTests, ArcadeBittleBurrowPlayerTests and MusicalInstrumentTests all keep the result of Heard() in a variable, and any exact comparison or count there could shift as soon as a source swaps its clip. So Heard() stays a List<string> filled under the same condition, and the fuller record sits beside it as a second list. Both come from the same component, through a private Ears() that creates the "ears" object just as Heard() does now.

Each record is a HeardClip: the clip's name, the name of the object the source sits on, and the first and last frame in which the source held the clip. Frames count from the call that starts the log, so the first LateUpdate is frame 1. I store names instead of the AudioClip and AudioSource because a test may read the list after those objects are destroyed. The price is that a swap between two different clips with the same name goes unnoticed, which seems acceptable when tests compare names anyway.

Follow decides between extending a record and starting a new one. It starts one if the source has none yet, if the clip name differs, or if the record's last frame is older than the previous frame. The third condition covers gaps: a source whose clip is null is skipped, and an inactive source is not returned by FindObjectsOfType, so in both cases last simply stops moving. When the clip comes back, the gap shows as a fresh record, and I need no separate code to clear anything.

Take a source on an object named "radio" that has clip "a" from the start, "b" from frame 5, no clip in frames 8 and 9, and "b" again from frame 10, with the list read after frame 12. Today the log gives just "a". With the new record it still gives "a" through Heard(), while HeardClips() gives "a" from 1 to 4, "b" from 5 to 7 and "b" from 10 to 12. At frame 10 the stored last is 7, which is below 9, so the third record starts.

FindObjectsOfType promises no order, so if "radio" and "door" both get a clip in the same frame, either may come first in the list. Within one source the order is certain, because it can add at most one record per frame. That is why I also want ClipsOn, which picks the records by object name and returns the clip names. For "radio" above it gives "a", "b", "b", which a test can compare directly. Two objects sharing a name would be merged, and its comment should say that it goes by name.

Some limits remain, and the comments should not promise more. The log samples once per frame, so a clip that is set and replaced before LateUpdate never appears. It looks at which clip a source holds, not at whether it is playing, so a second Play of the same clip without a gap extends the existing record. I leave that alone: guessing at restarts from the playback position would confuse loops with replays, and Heard() already goes by the held clip too.

A test for this should pin the "radio" sequence with its frame numbers, the split after a cleared clip and after a deactivated object, and that Heard() still returns one name for the same run. Whether Frames(n) runs exactly n LateUpdate calls on a freshly added component still has to be checked before exact frame numbers are asserted. The class summary should mention the sounds too, since reading them becomes a fuller part of what this base offers.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>The program started on its own data; the scene objects that a scene would hold: the running world, the
-/// burrow minigame.</summary>
+/// burrow minigame; the clips that the sources in it hold while it runs.</summary>
 public abstract class WorldAndArcadeTest : GameTest, System.IDisposable
 {
 	protected static Rewired.Player P => Rewired.ReInput.players.GetPlayer(0);
@@ -22,17 +22,61 @@
 		base.Dispose();
 	}
 
-	protected static List<string> Heard() => new GameObject("ears").AddComponent<SoundLog>().heard;
+	/// <summary>The clip names from here on, one for each source: the first clip it holds.</summary>
+	protected static List<string> Heard() => Ears().heard;
+
+	/// <summary>Every clip that a source holds from here on, also one that follows another on the same source or comes
+	/// back after a gap. The list grows as the frames run.</summary>
+	protected static List<HeardClip> HeardClips() => Ears().clips;
+
+	static SoundLog Ears() => new GameObject("ears").AddComponent<SoundLog>();
+
+	/// <summary>One clip on one source without a gap: the names of the clip and of the source's object, the first and
+	/// the last frame that it was held. The first frame after the log starts is 1.</summary>
+	protected class HeardClip
+	{
+		public readonly string clip;
+		public readonly string source;
+		public readonly int first;
+		public int last;
+
+		public HeardClip(string clip, string source, int frame)
+		{
+			this.clip = clip;
+			this.source = source;
+			first = last = frame;
+		}
+	}
 
 	class SoundLog : MonoBehaviour
 	{
 		public readonly List<string> heard = new List<string>();
+		public readonly List<HeardClip> clips = new List<HeardClip>();
 		readonly HashSet<AudioSource> seen = new HashSet<AudioSource>();
+		readonly Dictionary<AudioSource, HeardClip> held = new Dictionary<AudioSource, HeardClip>();
+		int frame;
 
 		void LateUpdate()
 		{
+			frame++;
 			foreach (AudioSource s in FindObjectsOfType<AudioSource>())
-				if (s.clip != null && seen.Add(s)) heard.Add(s.clip.name);
+			{
+				if (s.clip == null) continue;
+				if (seen.Add(s)) heard.Add(s.clip.name);
+				Follow(s);
+			}
+		}
+
+		/// <summary>Extends the source's record; a new one for another clip, or after a frame without any.</summary>
+		void Follow(AudioSource s)
+		{
+			if (!held.TryGetValue(s, out HeardClip h) || h.clip != s.clip.name || h.last < frame - 1)
+			{
+				h = new HeardClip(s.clip.name, s.name, frame);
+				held[s] = h;
+				clips.Add(h);
+			}
+			h.last = frame;
 		}
 	}
 
@@ -47,6 +91,11 @@
 	protected static void Tap(GameObject target) => Click(target, 1);
 
 	protected static string TextAt(Component root, string path) => root.transform.Find(path).GetComponent<TMP_Text>().text;
+
+	/// <summary>The clip names held by the source on the object of that name, in turn. Across sources the order within
+	/// one frame is not fixed.</summary>
+	protected static List<string> ClipsOn(List<HeardClip> clips, string source) =>
+		clips.FindAll(c => c.source == source).ConvertAll(c => c.clip);
 
 	/// <summary>A running game as a scene holds it: a camera at the origin facing +z, a player there, the input past its
 	/// first 1.5 s.</summary>
